Every task filter takes its key from the name of its own class, so a plain rename silently changes the key. The comment on ActualEndDate already warns that stored filters using the old key would no longer match.

Keys should be fixed values that stay put whatever the classes are called, for the custom filters as well as the built-in ones. All twelve keys must keep exactly the values they have today, because saved filters may depend on them. Constructors, categories, attribute names and labels must not change, and the comments should describe the new situation correctly.

Each constructor in this class hands its base a first argument computed as CategoryKey plus typeof(X).Name, where X is the class being constructed. That first argument is the filter's key. So the key is never written down as a string literal: it is a side effect of what the class happens to be called. For ActualEndDate the result is TaskActualEndDate, for CustomBoolean it is TaskCustomBoolean, and so on through all twelve types.

That is convenient to write but fragile to maintain. A class name is something a maintainer should feel free to improve, and a rename tool updates typeof along with everything else, so the compiler has nothing to object to. The key then changes with no visible sign at the place where it matters. The comment on ActualEndDate says as much: a stored or serialized filter that refers to the old key would no longer match. A warning on one of twelve types is a weak defence, and the other eleven carry the same risk without the warning.

A concrete case shows it. Suppose someone renames ActualEndDate to ActualFinishDate. Under the present expression the key becomes TaskActualFinishDate, and anything saved under TaskActualEndDate is orphaned. With the key held as a literal, the constructor still passes TaskActualEndDate after the same rename. If nobody renames anything, both forms give TaskActualEndDate, which is what I need for existing data.

The type called Name is the other instructive one. Its key is built from typeof(Name).Name, which reads like a puzzle and needs a comment to explain that the first Name is the nested type and the second a property of Type. Today it yields TaskName. If the class were renamed to TaskTitle, the present expression would yield TaskTaskTitle, while a literal keeps TaskName. The explanation about how the name resolves can then give way to a simple statement of the value.

So I want one constant per filter, each formed from CategoryKey and a literal suffix, with each constructor passing its own constant. The concatenation of two constant strings is itself a constant in C#, so these can be const fields just like Category and CategoryKey. The nested classes already reach those two private constants of the enclosing class, so they can reach the new ones in the same way and nothing has to become more visible.

I considered nameof as a smaller step, since it would at least drop the reflection call. It does not solve the problem: nameof follows a rename exactly as typeof does, so the key would still drift. The value has to be an actual string literal for the link to be broken. I also considered writing the literal straight into each base call. That would work, but the keys would be scattered over twelve constructors, and the thing a reviewer needs to see at a glance is the whole set of keys, to check that they are distinct and untouched.

Keeping CategoryKey as a prefix rather than spelling out every full key is a deliberate choice too. Its comment gives the reason it exists: CustomBoolean by itself would be the same key as in the weld and template classes. That reason still holds when the suffix is a literal, so the prefix stays in one place and only the part of its comment that talks about Type.Name needs rewording.

I prefer plain constants on the container to a nested holder class for them. The container exists to hold filter types, and it is possible that other code walks its nested types; I would have to check that. Constants avoid the question altogether, because they add no type next to the filters. They also sit beside Category and CategoryKey, which is where a reader already looks for the shared arguments.

With the key separated from the class name, there should still be something that connects the two for a reader. A short summary on each constant with a cref to its filter does that. After a rename the cref follows the class while the literal stays, which is the relationship I want to express: the type may move, the key may not. A comment above the set should say plainly that the literals are not to be adjusted to match a renamed class, since a tidy-minded maintainer might otherwise do exactly that.

The limits have to be stated honestly. These types carry the Serializable attribute, and a serializer that records the type name would still be affected by a rename whatever the key says. Fixing the key does not make renaming free of consequences; it removes one of the two dangers the ActualEndDate comment names. I keep the other half of that warning there rather than deleting the whole comment, so nobody reads the new arrangement as a promise it does not make.

The four Custom types are not sealed, so I checked whether a derived class could notice anything. It cannot: typeof(CustomString) names the declaring type, not the runtime type, so a subclass already passes TaskCustomString today and will go on doing so. The caller's attribute name still fills both of the last two arguments, and a null or empty name is still passed on unchecked. The same goes for the fixed types: the pro and albl_ strings stay letter for letter as they are, and so does Category.

The real risk in this work is a slip of the pen. Until now a key could not disagree with its class; once the suffix is typed by hand, a misspelling such as TaskCompletness would compile and quietly lose saved filters. Passing the wrong constant, say PlannedStartDateKey from PlannedEndDate, would compile as well and give two filters one key. I therefore want the constant names to mirror the class names, so a mismatch stands out in the base call.

A test should pin the twelve values as full literal strings, not recompute them from the type names, since recomputing would bring back the coupling. It should construct each filter, passing any attribute name to the Custom ones, and compare the key with TaskCustomBoolean, TaskCustomDateTime, TaskCustomNumber, TaskCustomString, TaskActualEndDate, TaskActualStartDate, TaskCompleteness, TaskCritical, TaskLocal, TaskName, TaskPlannedEndDate and TaskPlannedStartDate. How the base classes expose the key still has to be checked; probably there is a property for it. A second assertion that all twelve are distinct would catch a swapped constant.

Finally, the comments need to keep pace. The header says that every constructor builds a key from its short type name, which will be false, and the CategoryKey summary leans on the same mechanism. Both should describe the fixed keys instead. For callers nothing changes: the same classes, the same constructor parameters, and the same four values arriving at each base constructor.

@@ -1,10 +1,11 @@
 /*
  * Defines the task filter expressions as nested types, each a thin subclass of a Boolean,
  * date-time, numeric or string filter expression base that only fixes its constructor arguments.
- * Every constructor builds a key from CategoryKey plus its own short type name and passes the
- * shared Category constant, so all types here fall in one category. The Custom types take the
- * attribute name from the caller, while the fixed ones hard-code a pro-prefixed name and an
- * albl_-prefixed name.
+ * Every constructor passes its own key constant, declared at the top of the class and made of
+ * CategoryKey plus a fixed literal, so a key does not change when its type is renamed. Every
+ * constructor also passes the shared Category constant, so all types here fall in one category.
+ * The Custom types take the attribute name from the caller, while the fixed ones hard-code a
+ * pro-prefixed name and an albl_-prefixed name.
  */
 using System;
 
@@ -18,11 +19,41 @@
         /// </summary>
         const string Category = "co_task";
         /// <summary>
-        /// Prefix that keeps keys distinct across categories: Type.Name omits the enclosing class,
-        /// so CustomBoolean alone would be the same here as in the weld and template classes, while
-        /// this yields TaskCustomBoolean.
+        /// Prefix that keeps keys distinct across categories: CustomBoolean alone would be the same
+        /// here as in the weld and template classes, while this yields TaskCustomBoolean. It is
+        /// part of every key below, so changing it changes all of them.
         /// </summary>
         const string CategoryKey = "Task";
+
+        // Filter keys. Stored filters may refer to these values, so the literals are spelled out
+        // instead of being taken from the type names. When a filter class is renamed, its literal
+        // has to stay as it is, even though the two then differ.
+
+        /// <summary>Key of <see cref="CustomBoolean"/>.</summary>
+        const string CustomBooleanKey = CategoryKey + "CustomBoolean";
+        /// <summary>Key of <see cref="CustomDateTime"/>.</summary>
+        const string CustomDateTimeKey = CategoryKey + "CustomDateTime";
+        /// <summary>Key of <see cref="CustomNumber"/>.</summary>
+        const string CustomNumberKey = CategoryKey + "CustomNumber";
+        /// <summary>Key of <see cref="CustomString"/>.</summary>
+        const string CustomStringKey = CategoryKey + "CustomString";
+
+        /// <summary>Key of <see cref="ActualEndDate"/>.</summary>
+        const string ActualEndDateKey = CategoryKey + "ActualEndDate";
+        /// <summary>Key of <see cref="ActualStartDate"/>.</summary>
+        const string ActualStartDateKey = CategoryKey + "ActualStartDate";
+        /// <summary>Key of <see cref="Completeness"/>.</summary>
+        const string CompletenessKey = CategoryKey + "Completeness";
+        /// <summary>Key of <see cref="Critical"/>.</summary>
+        const string CriticalKey = CategoryKey + "Critical";
+        /// <summary>Key of <see cref="Local"/>.</summary>
+        const string LocalKey = CategoryKey + "Local";
+        /// <summary>Key of <see cref="Name"/>.</summary>
+        const string NameKey = CategoryKey + "Name";
+        /// <summary>Key of <see cref="PlannedEndDate"/>.</summary>
+        const string PlannedEndDateKey = CategoryKey + "PlannedEndDate";
+        /// <summary>Key of <see cref="PlannedStartDate"/>.</summary>
+        const string PlannedStartDateKey = CategoryKey + "PlannedStartDate";
 
         /// <summary>
         /// Internal, so code outside the assembly cannot create instances; the class serves only as
@@ -41,7 +72,7 @@
             /// here.
             /// </summary>
             public CustomBoolean(string UserAttribute)
-            : base(CategoryKey + typeof(CustomBoolean).Name, Category, UserAttribute, UserAttribute)
+            : base(CustomBooleanKey, Category, UserAttribute, UserAttribute)
             {
             }
         }
@@ -50,7 +81,7 @@
         public class CustomDateTime : DateTimeFilterExpression
         {
             public CustomDateTime(string UserAttribute)
-            : base(CategoryKey + typeof(CustomDateTime).Name, Category, UserAttribute, UserAttribute)
+            : base(CustomDateTimeKey, Category, UserAttribute, UserAttribute)
             {
             }
         }
@@ -59,7 +90,7 @@
         public class CustomNumber : NumericFilterExpression
         {
             public CustomNumber(string UserAttribute)
-            : base(CategoryKey + typeof(CustomNumber).Name, Category, UserAttribute, UserAttribute)
+            : base(CustomNumberKey, Category, UserAttribute, UserAttribute)
             {
             }
         }
@@ -68,7 +99,7 @@
         public class CustomString : StringFilterExpression
         {
             public CustomString(string UserAttribute)
-            : base(CategoryKey + typeof(CustomString).Name, Category, UserAttribute, UserAttribute)
+            : base(CustomStringKey, Category, UserAttribute, UserAttribute)
             {
             }
         }
@@ -77,11 +108,12 @@
         public sealed class ActualEndDate : DateTimeFilterExpression
         {
             /// <summary>
-            /// Renaming this class changes its key from TaskActualEndDate, so any stored or
-            /// serialized filter that refers to the old key or type name would no longer match.
+            /// Renaming this class leaves its key at TaskActualEndDate, so stored filters that refer
+            /// to the key still match. A serialized filter that refers to the type name would still
+            /// be affected, as with every type here.
             /// </summary>
             public ActualEndDate()
-            : base(CategoryKey + typeof(ActualEndDate).Name, Category, "proActualEndDate", "albl_Actual_end_date")
+            : base(ActualEndDateKey, Category, "proActualEndDate", "albl_Actual_end_date")
             {
             }
         }
@@ -90,7 +122,7 @@
         public sealed class ActualStartDate : DateTimeFilterExpression
         {
             public ActualStartDate()
-            : base(CategoryKey + typeof(ActualStartDate).Name, Category, "proActualStartDate", "albl_Actual_start_date")
+            : base(ActualStartDateKey, Category, "proActualStartDate", "albl_Actual_start_date")
             {
             }
         }
@@ -99,7 +131,7 @@
         public sealed class Completeness : NumericFilterExpression
         {
             public Completeness()
-            : base(CategoryKey + typeof(Completeness).Name, Category, "proTaskCompleteness", "albl_Completeness")
+            : base(CompletenessKey, Category, "proTaskCompleteness", "albl_Completeness")
             {
             }
         }
@@ -108,7 +140,7 @@
         public sealed class Critical : StringFilterExpression
         {
             public Critical()
-            : base(CategoryKey + typeof(Critical).Name, Category, "proTaskCritical", "albl_Critical")
+            : base(CriticalKey, Category, "proTaskCritical", "albl_Critical")
             {
             }
         }
@@ -117,7 +149,7 @@
         public sealed class Local : StringFilterExpression
         {
             public Local()
-            : base(CategoryKey + typeof(Local).Name, Category, "proTaskLocal", "albl_Local")
+            : base(LocalKey, Category, "proTaskLocal", "albl_Local")
             {
             }
         }
@@ -126,11 +158,11 @@
         public sealed class Name : StringFilterExpression
         {
             /// <summary>
-            /// Inside this class typeof(Name) refers to the nested type, and its Name property
-            /// gives "Name", so the key is TaskName.
+            /// The key is TaskName; it comes from the literal in NameKey and not from the name of
+            /// this type.
             /// </summary>
             public Name()
-            : base(CategoryKey + typeof(Name).Name, Category, "proNAME", "albl_Name")
+            : base(NameKey, Category, "proNAME", "albl_Name")
             {
             }
         }
@@ -139,7 +171,7 @@
         public sealed class PlannedEndDate : DateTimeFilterExpression
         {
             public PlannedEndDate()
-            : base(CategoryKey + typeof(PlannedEndDate).Name, Category, "proPlannedEndDate", "albl_Planned_end_date")
+            : base(PlannedEndDateKey, Category, "proPlannedEndDate", "albl_Planned_end_date")
             {
             }
         }
@@ -148,7 +180,7 @@
         public sealed class PlannedStartDate : DateTimeFilterExpression
         {
             public PlannedStartDate()
-            : base(CategoryKey + typeof(PlannedStartDate).Name, Category, "proPlannedStartDate", "albl_Planned_start_date")
+            : base(PlannedStartDateKey, Category, "proPlannedStartDate", "albl_Planned_start_date")
             {
             }
         }
